The example plays a long scripted session across the whole build order, but its output is only a running log. Once the session ends there is no overview: nothing says which scenes were visited in which order, how many frames each visit took, what input was given in each, or which scenes of the build order were never reached at all. Checking that a change to a screen still leads the session through the same path means reading the whole log by eye. The run should end with a compact summary of the session's path through the scenes, one that can be compared between runs.

The program plays a fixed session: `Main` loads scene 0, then alternates `Run`, `Tap`, `Key` and two loads that the host makes itself, standing in for the menu and for the plane's crash. `Step` drives one engine frame, prints each text the current scene visit has not shown yet, and when `Application.loadedLevel` differs after the frame it prints the scene that loads and calls `Header`. `Header` clears the seen-texts set and prints the new scene's number and name from `s_scene_names`. Everything the session learns is written to the console line by line and then forgotten.

That is the gap. The path through the scenes is scattered over dozens of lines. To see that the retry after the game-over screen really returns to the level, or that the flight reaches the level end and shows the mission-completed screen, I have to find the `-> loads scene` lines and piece the order together. Nothing records how long a scene stayed on screen, and nothing notes which of the seven scenes in `s_scene_names` the session never touched. The session is scripted, so all of this is deterministic. A summary at the end would be stable between runs and easy to compare.

I want a small record per scene visit. A visit starts each time `Header` runs, which happens once after `Engine.LoadScene( 0 )` in `Main` and again on every scene change that `Step` detects. So `Header` is the natural place to open a visit. I add a private nested class `Visit` that holds the scene index, whether the host forced the load, a frame count, a count of texts shown, and a list of the inputs given there. A static `s_visits` list holds them in order, and a small `Current()` returns the last one.

`Step` counts the frame into the visit that is current before `Engine.Frame()`. That is the scene the frame ran in. When the frame triggers a load, `Header` opens the next visit only after the frame, so the frame that caused the change correctly belongs to the old scene. Texts work the same way. The foreach over `GUI.s_drawn` reads what the frame just drew, which is the old scene's output, so I increment the captured visit's `texts` where the text is printed. Only texts that actually print count: textures, sliders, blank texts and repeats within a visit stay out, exactly as the log filters them. The doc comment on `Step` currently says it only prints, so I mend it to say the frame is also counted.

Inputs are recorded where they are announced. `Tap` presses, steps one frame, prints `> tap …`, releases, and steps twice. I add the tap to the current visit right where it is printed, with the same name and coordinates. `Key` records `key Escape` (or whichever key) before its `Step`. I do not change any of the existing log lines. The log stays what it is today, and the summary is extra output at the end.

The two host-made loads are the awkward part. Both are written out in `Main` as a `Console.WriteLine`, an `Application.LoadLevel`, and a `Step`. For the summary I want the visit they start marked as loaded by the host, because nothing in the game asked for it. I could set a flag inline before each of the two `Step` calls, but the two sites would then repeat four lines each. A small `HostLoad( _level, _text )` is cleaner. It prints `"  > host: " + _text` with the caller's exact text, so both log lines stay character for character the same. It records the action as an input of the visit it happens in, sets `s_host_load`, loads, steps, and clears the flag. `Header` copies `s_host_load` into the new visit.

I clear the flag after the `Step` and not inside `Header`. The reason is the case where the load does not show up as a change of `loadedLevel` during that frame. Then `Header` never runs for it, and a flag left standing would wrongly mark some later, game-driven load as the host's. Clearing it in `HostLoad` keeps the mark confined to the one frame the host owns.

For the summary itself I considered collecting every printed line and replaying it. That only duplicates the log. What the log lacks is aggregation. `Summary()` prints one line per visit, `scene N (name): F frames, T texts`, with `, loaded by the host` appended where it applies. Each recorded input follows, indented. After the visits come a `path:` line of scene numbers joined by `->`, a totals line for visits, frames, inputs and texts, and a `never reached:` line. That last line lists every index in `s_scene_names` that no visit has, and it is printed only when that list is not empty. `Main` calls `Summary()` once, after the final tap on the game-finished screen.

An example with concrete values: the first visit is scene 0, opened by the `Header()` call in `Main`. `Run( 10 )` gives it at most ten frames and stops early if the loading screen moves on. If it stays for all ten and draws only its texture, which the filter skips, the frame of the host load's `Step` is counted to it too, so its summary line reads ` scene 0 (loading screen): 11 frames, 0 texts`. Its one input line is the host's load, and it has no host mark. The later visit of scene 4 opened by the host load gets the host mark. The `host: Application.LoadLevel(4), as the menu would` input, by contrast, is listed under the visit that was current when the host acted, not under scene 4 itself.

A second example is the pause sequence in the level. `Key( KeyCode.Escape )` records one input and one frame. Each of the three taps on Settings, Back and Resume records one input and three frames, provided none of them changes the scene. Under the present code none of these counts exist anywhere. With the new code that level visit lists, in order, the plane selection, the start tap, the flame button, the Escape key, the three pause-menu taps and the host's crash load.

The edge cases are mostly about the last visit and the counting boundaries. The final `Tap( "Return to Main Menu", … )` may load a scene during its release frame or the frame after. In that case `Header` opens one last visit with one or zero frames. That is correct: the summary then ends on the scene the session left the game in. `s_visits` is never empty when `Step`, `Tap` or `Key` run, because `Main` calls `Header()` before the first of them. Indexing `s_scene_names` with `visit.scene` is as safe as it already is in `Header`, which does the same lookup with the same value.

Some things stay outside this. I do not assert an expected path or set an exit code. The script only says what the host does, not what each screen is supposed to load after a tap, so any hard-coded expectation would be a guess about the game's screens. A readable, deterministic path line lets someone diff two runs without me inventing the answer. The per-visit text count is also not a count of draw calls. It counts first sightings, matching what the log shows.

To test this, the run should be checked for a few things. The `path:` line should agree with the sequence of `-> loads scene` lines plus the initial scene 0. Each visit's frame count should add up to the frames spent between headers, and the totals line should equal the sum of the visits. Exactly the visits that begin on the frame after a host load should carry the host mark, and no other visit should. Every `> tap` and `> key` line in the log should appear once under the right visit. Finally, the `never reached:` line should list precisely the build-order scenes whose header never printed, and it should be missing when all seven were visited.

@@ -9,6 +9,21 @@
 {
 	private static string[] s_scene_names = { "loading screen", "main menu", "mission completed", "game over", "level loading screen", "level", "game finished" };
 	private static HashSet<string> s_seen = new HashSet<string>();
+	private static List<Visit> s_visits = new List<Visit>();
+	private static bool s_host_load;
+
+	/// <summary>
+	/// One visit of a scene in the session: whether the host loaded it, the frames it took, the
+	/// texts it showed for the first time and the input given there.
+	/// </summary>
+	private class Visit
+	{
+		public int scene;
+		public bool by_host;
+		public int frames;
+		public int texts;
+		public List<string> inputs = new List<string>();
+	}
 
 	public static void Main()
 	{
@@ -25,9 +40,7 @@
 		Run( 10 );
 
 		// The menu itself is not part of this code: the host starts the level as it would.
-		Console.WriteLine( "  > host: Application.LoadLevel(4), as the menu would" );
-		Application.LoadLevel( 4 );
-		Step();
+		HostLoad( 4, "Application.LoadLevel(4), as the menu would" );
 		Run( 10 );
 
 		Run( 30 );
@@ -46,9 +59,7 @@
 		Run( 30 );
 
 		// The crash is not part of this code: the host loads the game-over screen as it would.
-		Console.WriteLine( "  > host: the plane crashes, Application.LoadLevel(3)" );
-		Application.LoadLevel( 3 );
-		Step();
+		HostLoad( 3, "the plane crashes, Application.LoadLevel(3)" );
 		Tap( "Retry", PlatformUtils.GuiRect( 50, 350, 220, 50 ) );
 		Run( 30 );
 		Console.WriteLine( "  (camera at z " + camera_movement.s_camera_transform.position.z.ToString( "0.0" ) + ")" );
@@ -58,24 +69,31 @@
 
 		Tap( "Continue", PlatformUtils.GuiRect( 40, 420, 240, 50 ) );
 		Tap( "Return to Main Menu", PlatformUtils.GuiRect( 165, 406, 150, 81 ) );
+
+		Summary();
 	}
 
 	// ---- the host's input and printing ----
 
 	/// <summary>
-	/// One frame; prints the texts drawn that this visit of the scene has not shown yet, and the
-	/// scene that loads.
+	/// One frame, counted to the visit of the scene it runs in; prints the texts drawn that this
+	/// visit of the scene has not shown yet, and the scene that loads.
 	/// </summary>
 	private static void Step()
 	{
 		int level = Application.loadedLevel;
+		Visit visit = Current();
+		++visit.frames;
 		Engine.Frame();
 		foreach ( string line in GUI.s_drawn )
 		{
 			string kind = line.Substring( 0, line.IndexOf( ' ' ) );
 			string text = line.Substring( line.IndexOf( ") " ) + 2 );
 			if ( kind != "texture" && kind != "slider" && text.Trim().Length != 0 && s_seen.Add( kind + " " + text ) )
+			{
 				Console.WriteLine( "  " + kind + " \"" + text + "\"" );
+				++visit.texts;
+			}
 		}
 		if ( Application.loadedLevel != level )
 		{
@@ -87,7 +105,49 @@
 	private static void Header()
 	{
 		s_seen.Clear();
+		s_visits.Add( new Visit { scene = Application.loadedLevel, by_host = s_host_load } );
 		Console.WriteLine( "scene " + Application.loadedLevel + ": " + s_scene_names[ Application.loadedLevel ] );
+	}
+
+	private static Visit Current()
+	{
+		return s_visits[ s_visits.Count - 1 ];
+	}
+
+	/// <summary>
+	/// The session's path through the scenes: each visit with how it began, its frames, its texts
+	/// and the input given there, then the totals and the scenes never reached.
+	/// </summary>
+	private static void Summary()
+	{
+		Console.WriteLine( "summary" );
+		int frames = 0;
+		int inputs = 0;
+		int texts = 0;
+		bool[] visited = new bool[ s_scene_names.Length ];
+		List<string> path = new List<string>();
+		foreach ( Visit visit in s_visits )
+		{
+			string line = "  scene " + visit.scene + " (" + s_scene_names[ visit.scene ] + "): " + visit.frames + " frames, " + visit.texts + " texts";
+			if ( visit.by_host )
+				line += ", loaded by the host";
+			Console.WriteLine( line );
+			foreach ( string input in visit.inputs )
+				Console.WriteLine( "    " + input );
+			frames += visit.frames;
+			inputs += visit.inputs.Count;
+			texts += visit.texts;
+			visited[ visit.scene ] = true;
+			path.Add( visit.scene.ToString() );
+		}
+		Console.WriteLine( "  path: " + string.Join( " -> ", path.ToArray() ) );
+		Console.WriteLine( "  " + s_visits.Count + " visits, " + frames + " frames, " + inputs + " inputs, " + texts + " texts" );
+		List<string> missed = new List<string>();
+		for ( int i = 0; i < visited.Length; ++i )
+			if ( !visited[ i ] )
+				missed.Add( i + " (" + s_scene_names[ i ] + ")" );
+		if ( missed.Count != 0 )
+			Console.WriteLine( "  never reached: " + string.Join( ", ", missed.ToArray() ) );
 	}
 
 	/// <summary>
@@ -112,6 +172,7 @@
 		Engine.SetMouse( x, y, true );
 		Step();
 		Console.WriteLine( "  > tap " + _what + " (" + x + ", " + y + ")" );
+		Current().inputs.Add( "tap " + _what + " (" + x + ", " + y + ")" );
 		Engine.SetMouse( x, y, false );
 		Step();
 		Step();
@@ -120,8 +181,23 @@
 	private static void Key( KeyCode _key )
 	{
 		Console.WriteLine( "  > key " + _key );
+		Current().inputs.Add( "key " + _key );
 		Engine.PressKey( _key );
 		Step();
+	}
+
+	/// <summary>
+	/// A scene load the host makes itself, as the game would; the visit it starts is marked as the
+	/// host's.
+	/// </summary>
+	private static void HostLoad( int _level, string _text )
+	{
+		Console.WriteLine( "  > host: " + _text );
+		Current().inputs.Add( "host: " + _text );
+		s_host_load = true;
+		Application.LoadLevel( _level );
+		Step();
+		s_host_load = false;
 	}
 
 	// ---- the scenes, as Unity loads them ----
